The debug score commands can only add to the current score. Testing a display or threshold at a given total means reading the score and working out the difference by hand, every time. Add a debug menu entry, "Scores/Set score", that takes the wanted total and brings the current score to it, up or down, during a game. Invalid or negative totals should do nothing.

The manual score command parses the typed text as a long and hands it straight to IncreaseScore, which adds it to both storage.ScoreThisRound and storage.ScoreCurrentMemory and publishes a ScoreUpdateEvent with the new and previous totals. The typed number is therefore always a relative amount. With a current score of 1200, typing 500 gives 1700. To land on 500 I have to know that the score is 1200 and type -700. That works, because a negative long parses fine, but the sum has to be redone each time the score moves, and a slip leaves the test at the wrong total.

What is missing is an absolute target, so I want a separate command next to the manual one. Changing what the manual command does with its input would break the habit of anyone who uses it to add points, so it keeps its meaning. The new command takes the total, and a small SetScore method turns it into the difference from storage.ScoreCurrentMemory and passes that to IncreaseScore. I prefer this to writing the storage fields directly: the round score and the current score keep moving by the same amount, and the board bus gets the same event as for every other score command. With 1200 as the current score, a target of 500 gives a difference of -700, and the event carries 500 with 1200 as the previous value. A target of 2000 gives 800 and ends at 2000.

The consequence to accept is the round score. If only 200 of those 1200 points belong to this round, going down to 500 leaves the round score at -500. Typing -700 into the manual command does exactly the same today, and clamping only the round value would make the two counters drift apart, so I leave it and say in the method comment that both move together.

Bad input follows the existing pattern: text that is not a valid long is ignored. I also ignore negative targets, since a total below zero is not a state worth setting up here; "-5" therefore leaves everything alone, while "0" is accepted and is also the default shown for the parameter. A target equal to the current score adds 0 and still publishes an event with equal values, which is harmless and can even serve to refresh a listener. SetScore needs its own boardModel check, because it reads storage before IncreaseScore is reached, and without a recorded board there is no game whose score could be set.

A test should pin down a target above and one below the current score, checking both stored scores and the two values in the event. It should also confirm that "abc", "-5" and a call with no board change nothing and publish nothing.

@@ -444,6 +444,21 @@
 				},
 			});
 
+			eventBus.Publish(new AddDebugFunctionWithParam()
+			{
+				name = "Scores/Set score",
+				defaultParamvalue = "0",
+				functionWithParam = (v) =>
+				{
+					long targetScore = 0;
+					// Text that is not a valid long and negative totals are ignored.
+					if (long.TryParse(v, out targetScore) && targetScore >= 0)
+					{
+						SetScore(targetScore);
+					}
+				},
+			});
+
 			#endregion
 
 			eventBus.Publish(new AddDebugFunction()
@@ -621,6 +636,23 @@
 		}
 
 		/// <summary>
+		/// Brings the current score to the given total by adding the difference, which is negative
+		/// when the total is lower. The round score moves by the same difference. For example, a
+		/// current score of 1200 and a total of 500 adds -700 to both. Returns early if no board
+		/// has been recorded yet.
+		/// </summary>
+		private void SetScore(long targetScore)
+		{
+			if (boardModel == null)
+			{
+				return;
+			}
+
+			long currentScore = storage.ScoreCurrentMemory;
+			IncreaseScore(targetScore - currentScore);
+		}
+
+		/// <summary>
 		/// Flips the local player's auto-end manager between enabled and disabled.
 		/// </summary>
 		public void ToggleAutoEnd()
